BuildEquilateralTriangle only produces an equilateral triangle near the equator. Elsewhere the shape is squeezed east to west: around latitude 60 the base is little more than half as long as the other two sides, and the lower vertices sit closer to the centre than the requested radius. Near a pole or the 180 degree meridian the vertices can also leave the valid latitude and longitude ranges. We want all three vertices at the given radius, in degrees of arc, from the centre, with equal sides on the ground and coordinates in range. Vertex order and the signature must stay as they are.

BuildEquilateralTriangle works in a flat plane. It takes the point (0, radious), rotates it by 120 and 240 degrees, and adds the resulting y offsets to the centre's latitude and the x offsets to its longitude. In a plane where both axes share one scale, that gives a perfect equilateral triangle.

Latitude and longitude do not share one scale. A degree of latitude covers the same ground everywhere, while a degree of longitude shrinks with the cosine of the latitude. The present code treats the two as interchangeable, so the shape is right at the equator and gets narrower as the centre moves towards either pole.

A worked case shows how far off it is. With the centre at latitude 60, longitude 10 and a radius of 1, the present vertices are (61, 10), (59.5, 9.134) and (59.5, 10.866), latitude first. Measured along the sphere, the base is about 0.88 degrees of arc, while each of the other sides is about 1.56. The northern vertex is 1 degree from the centre, but the two southern ones are only about 0.66 away. The result is neither equilateral nor of the requested radius.

There is a second symptom with the same cause. Because offsets are simply added to angles, nothing keeps the result in range. A centre at latitude 89.5 with radius 1 yields a first vertex at latitude 90.5, which does not exist. A centre at longitude 179.5 on the equator yields a south-eastern vertex at about 180.366. Whether Location or its consumers reject such values still has to be checked, but either way they are poor output for a geometry helper.

The smallest repair is to divide the x offsets by the cosine of the centre's latitude. I decide against it. It is only an approximation that worsens with radius and latitude, it blows up at the poles, and it does nothing about latitudes above 90 or longitudes past 180. I would be trading one flat-plane assumption for a slightly better one.

Instead I place each vertex directly on the sphere. Starting from the centre, I travel a given arc along a great circle in a given bearing. With three bearings a third of a turn apart and the same arc each time, the vertices are equally far from the centre and, by symmetry, equally far from each other. That holds at any latitude, so equal sides follow from the construction and need no correction factor.

For the travel step I use vectors rather than the usual arcsine and arctangent destination formula. The centre becomes a unit vector, I build the north and east directions at that point, combine them into a heading, and then mix centre and heading by the cosine and sine of the arc. The textbook formula loses its longitude information when the start is a pole. Here the north and east directions are built from the stated longitude, so they stay well defined even at latitude 90.

The final step, turning a vector into latitude and longitude, is exactly what the Location overload of Center already does after averaging. I move those expressions into a private ToLocation and let both use it, so the convention that Location takes latitude first lives in one place for this type. The arithmetic is the same, in the same order, so Center returns what it does today. That matters because LinearRing, SpatialCell and CompositeGeometry all take their centres from GeometryHelper.Center.

Atan2 also solves the range problem without extra branches. Longitude comes back between -180 and 180, and latitude between -90 and 90. The centre at 179.5 now gives a south-eastern longitude of about -179.634, and the centre at latitude 89.5, longitude 10 gives a first vertex at latitude 89.5, longitude -170, which is the real point one degree over the pole. A centre expressed as longitude 200 also gets vertices in the normalised range, a difference callers using that convention would notice.

For the latitude 60 example, the new vertices are (61, 10), about (59.489, 8.294) and about (59.489, 11.706). The longitude offset grows from 0.866 to about 1.706, and the southern latitude drops slightly below 59.5 because the path is a great circle. All three sides then measure about 1.732 degrees of arc. At the equator the outcome barely moves: the south-western vertex for a centre at (0, 0) goes from (-0.5, -0.86603) to roughly (-0.49998, -0.86605).

The unit of radious needs to be explicit. It is a degree figure today and stays one, but now it means degrees of arc in every direction rather than degrees on whichever axis the offset happens to fall. That fits GetDegreesFromMeters, which divides by a single scale regardless of direction, so a caller who converts metres first gets a triangle of that size on the ground. I say so in the comments, and correct the center parameter's description, which speaks of an arc.

The ring's shape must not change. Today the order is north, south-west, south-east and then north again, which runs counter-clockwise, and consumers may depend on that orientation. Bearings run clockwise, so the south-western vertex is at two thirds of a turn and the south-eastern at one third, and I pass them in the existing order. The closing point is a separate Location carrying the first vertex's exact values, so the ring closes without any rounding gap and without two positions sharing an object.

Some edges are worth thinking through. A zero radius still collapses every vertex onto the centre, though now with possible rounding in the last digits because the values pass through sines and cosines. A negative radius still points the triangle the other way, since the sine of the arc changes sign. If a vertex lands exactly on a pole, its longitude is arbitrary, as it must be, and its latitude is still correct.

Tests should compare distances rather than only coordinates: for centres at latitudes 0, 60 and -75, the three centre distances should equal the radius and the three sides should match each other within a small tolerance. One case at longitude 179.5 and one at latitude 89.5 should pin the ranges, and another should pin the vertex order and that first and last positions are equal. A Center check on a few ordinary locations guards the shared conversion.

@@ -3,7 +3,8 @@
  * coordinates, a spherical centre of latitude/longitude points, a fixed degree-to-metre scale, and
  * an equilateral triangle polygon. Both Center overloads project each point onto the unit sphere,
  * average the resulting vectors, and turn the mean vector back into longitude and latitude.
- * LinearRing.Center relies on the Location overload.
+ * LinearRing.Center relies on the Location overload. The triangle is laid out on the same sphere:
+ * its radius is measured along great circles, so its sides are equal at any latitude.
  */
 using FendaVia.Em2s;
 using System;
@@ -123,12 +124,25 @@
             x = x / total;
             y = y / total;
             z = z / total;
-            double centralLongitude = Math.Atan2(y, x);
-            double centralSquareRoot = Math.Sqrt(x * x + y * y);
-            double centralLatitude = Math.Atan2(z, centralSquareRoot);
-            // Location takes latitude first, the reverse of the Coordinate overload's argument
-            // order.
-            return new Location(centralLatitude * 180.0 / Math.PI, centralLongitude * 180.0 / Math.PI);
+            return ToLocation(x, y, z);
+        }
+
+        /// <summary>
+        /// Location in the direction of a vector from the center of the sphere
+        /// </summary>
+        /// <param name="x">Component towards latitude 0, longitude 0</param>
+        /// <param name="y">Component towards latitude 0, longitude 90</param>
+        /// <param name="z">Component towards the north pole</param>
+        /// <returns></returns>
+        private static Location ToLocation(double x, double y, double z)
+        {
+            // Only the direction counts, so the vector does not need unit length. Atan2 keeps the
+            // longitude within ±180 and the latitude within ±90.
+            double longitude = Math.Atan2(y, x);
+            double squareRoot = Math.Sqrt(x * x + y * y);
+            double latitude = Math.Atan2(z, squareRoot);
+            // Location takes latitude first, the reverse of the Coordinate argument order.
+            return new Location(latitude * 180.0 / Math.PI, longitude * 180.0 / Math.PI);
         }
 
         /// <summary>
@@ -155,37 +169,73 @@
         /// <returns></returns>
         public static double GetDegreesFromMeters(double meters)
         {
-            // Inverse of GetMetersFromDegrees: 1111.95 metres gives 0.01 degrees.
+            // Inverse of GetMetersFromDegrees: 1111.95 metres gives 0.01 degrees. These are degrees
+            // of arc, the unit BuildEquilateralTriangle expects for its radius.
             return meters / GeometryHelper.DegreesToMeter;
         }
 
         /// <summary>
-        /// Build equilateral triangle
-        /// </summary>
-        /// <param name="center">Center of the arc</param>
-        /// <param name="radious"></param>
-        /// <returns></returns>
+        /// Build equilateral triangle with one vertex due north of the center. The sides are equal
+        /// when measured on the sphere, not in raw latitude and longitude differences.
+        /// </summary>
+        /// <param name="center">Center of the triangle</param>
+        /// <param name="radious">Distance from the center to each vertex, in degrees of arc</param>
+        /// <returns>Polygon with vertices north, south-west, south-east and north again</returns>
         public static Polygon BuildEquilateralTriangle(Location center, float radious)
         {
-            double angle1 = 2 * Math.PI / 3;
-            double angle2 = angle1 * 2;
-
-            double ox = 0;
-            // The first vertex sits radious degrees due north of the centre. Offsets are added
-            // straight to latitude and longitude, so radious is in degrees.
-            double oy = 0f + radious;
-
-            // This is a 2D rotation of (ox, oy). With radious 1, angle1 gives (-0.866, -0.5) and
-            // angle2 gives (0.866, -0.5), the south-west and south-east vertices.
-            double x1 = ox * Math.Cos(angle1) - oy * Math.Sin(angle1);
-            double y1 = ox * Math.Sin(angle1) + oy * Math.Cos(angle1);
-
-            double x2 = ox * Math.Cos(angle2) - oy * Math.Sin(angle2);
-            double y2 = ox * Math.Sin(angle2) + oy * Math.Cos(angle2);
-
-            // y offsets go to latitude and x offsets to longitude; the first vertex is repeated at
-            // the end to close the ring.
-            return new Polygon(new LinearRing(new Location(oy + center.Latitude, ox + center.Longitude), new Location(y1 + center.Latitude, x1 + center.Longitude), new Location(y2 + center.Latitude, x2 + center.Longitude), new Location(oy + center.Latitude, ox + center.Longitude)));
+            // Bearings run clockwise from north, so a third of a turn points south-east and two
+            // thirds point south-west.
+            double southEastBearing = 2 * Math.PI / 3;
+            double southWestBearing = southEastBearing * 2;
+
+            // Equal distances at evenly spaced bearings make the three sides equal. With center
+            // (60, 10) and radious 1 the vertices are (61, 10), (59.489, 8.294) and
+            // (59.489, 11.706), latitude first.
+            Location north = GetLocationAtBearing(center, radious, 0);
+            Location southWest = GetLocationAtBearing(center, radious, southWestBearing);
+            Location southEast = GetLocationAtBearing(center, radious, southEastBearing);
+
+            // The first vertex is repeated at the end to close the ring.
+            return new Polygon(new LinearRing(north, southWest, southEast, new Location(north.Latitude, north.Longitude)));
+        }
+
+        /// <summary>
+        /// Location reached by travelling along a great circle
+        /// </summary>
+        /// <param name="start">Starting point</param>
+        /// <param name="distance">Distance to travel, in degrees of arc</param>
+        /// <param name="bearing">Initial direction in radians, clockwise from north</param>
+        /// <returns></returns>
+        private static Location GetLocationAtBearing(Location start, double distance, double bearing)
+        {
+            // Convert lat/long and distance to radians
+            double lat = start.Latitude * Math.PI / 180.0;
+            double lon = start.Longitude * Math.PI / 180.0;
+            double arc = distance * Math.PI / 180.0;
+
+            // Unit vector of the starting point.
+            double a = Math.Cos(lat) * Math.Cos(lon);
+            double b = Math.Cos(lat) * Math.Sin(lon);
+            double c = Math.Sin(lat);
+
+            // Unit vectors pointing north and east at the starting point. Both are built from the
+            // given longitude, so they are defined at the poles too. East has no z component.
+            double northX = -Math.Sin(lat) * Math.Cos(lon);
+            double northY = -Math.Sin(lat) * Math.Sin(lon);
+            double northZ = Math.Cos(lat);
+            double eastX = -Math.Sin(lon);
+            double eastY = Math.Cos(lon);
+
+            // Direction of travel, perpendicular to the starting vector.
+            double headingX = northX * Math.Cos(bearing) + eastX * Math.Sin(bearing);
+            double headingY = northY * Math.Cos(bearing) + eastY * Math.Sin(bearing);
+            double headingZ = northZ * Math.Cos(bearing);
+
+            // Turning the starting vector towards the heading by the arc gives the end point.
+            return ToLocation(
+                a * Math.Cos(arc) + headingX * Math.Sin(arc),
+                b * Math.Cos(arc) + headingY * Math.Sin(arc),
+                c * Math.Cos(arc) + headingZ * Math.Sin(arc));
         }
     }
 }
